The tangent-circles tool leaves its line highlighting out of step with the lines it is really using. If both edges are picked on the same polyline and the user steps back to choose another second edge, the first line loses its highlight although it is still in use. In other cases the tool goes back to asking for the first line while lines from the abandoned round stay highlighted. The highlight is the user's only cue to what is picked, so it should always show exactly the lines currently held. The order of steps and the prompts should stay as they are.

The tool remembers its picks in obj1 and obj2 and shows them through bCAD.objectMark and bCAD.objectUnMark. The rule I read from the handlers is that a line is marked while the tool holds it and unmarked when it lets go. The cancel path of the second selection follows that rule: on a result of 1 it unmarks obj1 and then calls StartTool. Three other transitions do not, and they are what I want to correct.

The first is stepping back from the tangent editor. On a result of 1, tangent_OnEditorStopped unmarks obj2 and asks for a second line again, and its summary promises that the first stays marked. That holds only if the two ids differ. Nothing around the second pick rejects the line already held, and nothing should: Util.getEdge takes the edge at the picked point, pt2, so two edges of one polyline are a sensible input. Suppose obj1 is 12 and the second pick is also 12. Today objectMark(12) runs for the second pick, then objectUnMark(12) runs on stepping back, and line 12 is left unmarked while the tool still holds it as the first line. With the new code the second pick adds no mark, stepping back removes none, and 12 stays marked.

The second is a picked second line with no edge at the cursor. The handler asks for the first line again without touching the mark on obj1. Say obj1 is 12 and the failed pick is 15. The user is asked for a first line while 12 is still lit, and as soon as another first line is accepted the id 12 is overwritten, so no later step back can unmark it. Under the new lines 12 is unmarked before the prompt appears. Line 15 needs no care, because it is marked only after its edge has been found.

The third is the other exit of the tangent editor. Any result but 1 goes straight to StartTool with both lines still marked. I have to infer that StartTool does not clear marks itself, but the cancel path unmarks obj1 explicitly just before the same call, which would be pointless otherwise. I release both lines there. If StartTool does clear them, the extra calls are probably harmless, as the cancel path already makes the same kind of call.

For the shared-line case I considered only skipping the unmark when the ids are equal. That would do if a mark is a plain flag, but if the host counts marks, line 12 would be marked twice and released once. Skipping both the mark and the unmark keeps the calls paired under either reading. Calling objectUnMarkAll on stepping back and marking obj1 again would also work, but it could wipe marks that do not belong to this tool's picks, so I prefer to release by id.

The release logic goes into two small helpers, because the first line is now let go in three places and the second in two. The second line's helper compares obj2 with obj1, so it has to run while obj1 is still valid. The restart branch therefore releases the second line before the first, and I state that order in the comment. Both helpers reset their id to -1, the value the tangent handler already gives to a dropped obj2.

When no edge is found on the second line, asking again for only the second would arguably be kinder. The summary of that handler describes going back to the first line as the intended step, though, so I keep it and correct only the highlight. The prompts and the order of steps do not change, and the two summaries are extended to say what happens to the marks.

A test should pin down the balance of mark and unmark calls: 12 and 12 followed by a step back leaves 12 marked, 12 and 15 followed by a step back leaves only 12, and a second pick without an edge, or a restart from the tangent editor, leaves neither. That needs a stand-in for the host's marking calls. As far as I know, the existing tests only construct this tool alongside its siblings with no arguments, which keeps working.

@@ -117,7 +117,7 @@
 	/// <summary>
 	/// A result of 1 releases the first line's mark and restarts from the beginning. An empty
 	/// selection stops the tool. A picked line with no edge at the cursor sends the user back to
-	/// choosing the first line.
+	/// choosing the first line, and the line held as first until then is released.
 	/// </summary>
 	void selectSecond_OnEditorStopped(Editor prev, int res)
 	{
@@ -127,7 +127,7 @@
 		{
 			OnEditorStopped(prev, res);
 			_editor = null;
-			bCAD.objectUnMark(obj1);
+			ReleaseFirstLine();
 			StartTool();
 			return;
 		}
@@ -148,7 +148,9 @@
 		XPLINE _obj = (XPLINE)WIRE.attach(this, obj2, XPLINE.attach_body);
 		if ((selobj_1_body = Util.getEdge(_obj.body, pt2.ToTriplet(), tf)) != null)
 		{
-			bCAD.objectMark(obj2);
+			// Both edges may belong to one line, which is then marked already as the first.
+			if (obj2 != obj1)
+				bCAD.objectMark(obj2);
 			// The two edge bodies go to CirclesTang2Line. It keeps running after a point is set,
 			// and when it stops, control returns through tangent_OnEditorStopped.
 			_editorTangent = new CirclesTang2Line(this, selobj_0_body, selobj_1_body);
@@ -160,13 +162,37 @@
 		}
 		else
 		{
+			// The second line was not marked, so only the first has to be released.
+			ReleaseFirstLine();
 			StartSelectObj(Strings.ID_SEL_F_LINE, selectFirst_OnEditorStopped);
 		}
 	}
 
 	/// <summary>
+	/// Removes the mark of the first line and forgets the line.
+	/// </summary>
+	void ReleaseFirstLine()
+	{
+		bCAD.objectUnMark(obj1);
+		obj1 = -1;
+	}
+
+	/// <summary>
+	/// Removes the mark of the second line and forgets the line. If both edges were picked on one
+	/// line, the mark belongs to the first line and stays. When both lines are released, this has
+	/// to be called before ReleaseFirstLine, because it compares with obj1.
+	/// </summary>
+	void ReleaseSecondLine()
+	{
+		if (obj2 != obj1)
+			bCAD.objectUnMark(obj2);
+		obj2 = -1;
+	}
+
+	/// <summary>
 	/// A result of 1 drops only the second line, so the user can pick another while the first stays
-	/// marked. Any other result restarts the tool.
+	/// marked, even if both edges were on the same line. Any other result releases both lines and
+	/// restarts the tool.
 	/// </summary>
 	void tangent_OnEditorStopped(Editor prev, int res)
 	{
@@ -175,12 +201,13 @@
 		_editor = null;
 		if (res == 1)
 		{
-			bCAD.objectUnMark(obj2);
-			obj2 = -1;
+			ReleaseSecondLine();
 			StartSelectObj(Strings.ID_SEL_A_LINE, selectSecond_OnEditorStopped);
 		}
 		else
 		{
+			ReleaseSecondLine();
+			ReleaseFirstLine();
 			StartTool();
 		}
 	}
